Connecting to an open network with no stored profile fails when the network's name contains bytes that are not valid UTF-8, for example a name saved in a legacy code page. The scan decodes the name as UTF-8 and the connect step re-encodes that text. The generated profile can then point at a different SSID. The profile should target the exact SSID bytes that were scanned.

When FinishScan fills the list, it turns the first SSIDLength bytes of the SSID into text with Encoding.UTF8.GetString and keeps that text in the row's ToolTipText. If no profile exists, ConnectAP rebuilds the SSID from that text with StringToHex(ShowText) and writes the result into the profile's hex element. This round trip is lossless only when the bytes were valid UTF-8. Any invalid sequence has already become U+FFFD during decoding, and StringToHex encodes each U+FFFD as EF BF BD. The profile then names an SSID that nobody broadcasts, so the connect attempt runs until the countdown reaches zero and the user sees "Cannot connect". The comment in ConnectAP says the hex is there "so its exact bytes are kept", but today it holds the bytes of the decoded text, not the scanned ones.

Take an SSID whose raw bytes are C4 E3 BA C3, a common legacy encoding for a two-character name. Decoding as UTF-8 turns these invalid sequences into replacement characters. StringToHex then produces a run of EFBFBD groups instead of C4E3BAC3, so the profile can never match. For a plain ASCII SSID such as "Hi" both paths give "4869", which explains why the problem shows up only with such names.

The exact bytes are still available at one point, inside FinishScan while the Wlan.Dot11Ssid is in hand. I want the row to carry them to ConnectAP. The item's Tag is unused, so I format the first SSIDLength bytes there as two uppercase hex digits each, the same "X2" format StringToHex uses. ConnectAP reads the hex from Tag. It falls back to StringToHex(ShowText) only when Tag is missing or empty, so an item built some other way keeps working as it does today. I considered putting the bytes in Name or ToolTipText. Name must stay the profile name, because ConnectAP connects with it and FinishScan de-duplicates with ContainsKey on it. ToolTipText is the human-readable text that the success and failure messages quote. Changing StringToHex is not an option either, because it is public and its text-to-hex result is correct for what it is given.

The profile's name element still gets SecurityElement.Escape(ShowText), which may contain replacement characters. That is valid XML, and the hex element now carries the real identity. The Name, ToolTipText, Checked and column texts of each row stay as they are, so the display and the connectable rule do not change. The comment beside the row setup currently says ConnectAP hex-encodes the tooltip, and it has to be corrected. An empty SSID gives an empty Tag, which falls back to StringToHex(""), and that is also empty, the same as today.

A test should build a network whose SSID bytes are invalid UTF-8 and check that the generated profile XML contains those bytes as hex. A second test should confirm that an ASCII SSID still yields the same hex as StringToHex.

@@ -205,10 +205,17 @@
                             string[] Info = { key, Status, signalQuality };
                             ListViewItem Apinfo = new ListViewItem(Info);
                             // Name carries the profile name ConnectAP connects with; the tooltip
-                            // keeps the raw SSID, which ConnectAP hex-encodes and shows in its
-                            // messages.
+                            // keeps the decoded SSID that ConnectAP shows in its messages. Tag
+                            // keeps the SSID's exact bytes as hex, since bytes that are not valid
+                            // UTF-8 decode to replacement characters and cannot be re-encoded.
                             Apinfo.Name = SSIDinfo;
                             Apinfo.ToolTipText = ssidName;
+                            StringBuilder ssidHex = new StringBuilder();
+                            for (int i = 0; i < (int)ssid.SSIDLength; i++)
+                            {
+                                ssidHex.Append(ssid.SSID[i].ToString("X2"));
+                            }
+                            Apinfo.Tag = ssidHex.ToString();
 
                             // Checked stores the connectable flag for BtnConnect_Click to read;
                             // InitializeComponent does not turn on list check boxes.
@@ -349,7 +356,13 @@
             // name.
             if (ProfileExist == false)
             {
-                string hex = StringToHex(ShowText);
+                // The row's Tag holds the SSID bytes as scanned; re-encoding the decoded text is
+                // only a fallback, as it changes any byte that was not valid UTF-8.
+                string hex = listView1.SelectedItems[0].Tag as string;
+                if (string.IsNullOrEmpty(hex))
+                {
+                    hex = StringToHex(ShowText);
+                }
                 String ProfileXml = string.Format("<?xml version=\"1.0\"?><WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\"><name>{0}</name><SSIDConfig><SSID><hex>{1}</hex><name>{2}</name></SSID></SSIDConfig><connectionType>ESS</connectionType><connectionMode>manual</connectionMode><MSM><security><authEncryption><authentication>open</authentication><encryption>none</encryption><useOneX>false</useOneX></authEncryption></security></MSM></WLANProfile>", SecurityElement.Escape(sProfileName), hex, SecurityElement.Escape(ShowText));
                 wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, ProfileXml, true);
             }
